On the self-diagnostic event page, once the filter has been read from a meter and some boxes are ticked or cleared, nothing shows which rows now differ from what the meter holds. With a long list it is easy to write an unintended change or forget a pending one. Rows whose tick differs from the filter last read from or written to the meter should stand out by colour as soon as they are changed, and return to normal when the tick is put back or the filter is written successfully. Before any read or write, nothing should be highlighted.

The read path sets each row's LogFilter cell from one character of the decoded bit string and then forgets it. From then on the grid only knows its current ticks. When the user clicks a box, or uses the select-all or clear-all menu, the meter's value is overwritten in place and no trace of it remains. So the missing piece is a remembered state per row, plus something that compares it with the tick whenever the tick changes.

I keep that remembered state in the row's Tag, as a bool. The alternative is to hold the whole bit string in a field and index it by event code again for every comparison. That means repeating the code-to-position lookup in the marking code, while the read loop already has the row and its fresh value in hand. A Tag also gives a natural "unknown" state: it is null until the meter has confirmed something, and a row with a null Tag is never marked. The ticks present before any meter session are not evidence of what the meter holds, so comparing against them would mislead.

Marking has to follow every way a tick can change. Putting calls into both menu handlers would cover those two but not a mouse click or the space bar. I hook CellValueChanged instead, which fires for assignments from code and for committed user edits alike. A checkbox cell normally commits its value only when the user leaves the cell, so the colour would lag by one move. Handling CurrentCellDirtyStateChanged and committing at once for checkbox cells removes that lag. I limit it to checkbox cells so that any text cell keeps its ordinary editing.

Take a row the meter reports as "1". Today the cell becomes true, and if the user clears it the row looks like any other unticked row. With the change, the read stores true in Tag; clearing the box makes the comparison true against false, and the row turns Khaki. Ticking it again compares true with true, and the colour goes back to Color.Empty, which lets the grid's own style show through. If select-all runs over one row read as "1" and another read as "0", only the second is marked.

The row just clicked is usually the selected one, and selection colours would hide a plain background. I therefore set SelectionBackColor as well, to DarkGoldenrod, and reset it in the same way. CellValueChanged can also fire for header cells, with a row index of -1, for instance when a header text is replaced, so the handler returns early on a negative row index. During a second read, assigning the cell may briefly mark a row against its old Tag, but the call that follows stores the new state and clears the mark.

On the write side, the remembered state moves only after the failure branch has been passed. A failed write hits `continue` first, so the pending rows stay marked, which is what the user needs in order to retry. After a success, every row's current tick becomes the new reference. This assumes the ticks do not change while the write call runs. That probably holds because the call is synchronous, but it still has to be checked whether the protocol object pumps messages while it waits.

One limit is worth stating: the reference belongs to the last meter read or written. If the operator connects a different meter without reading it, the marks still describe the previous one. Clearing the reference on every new session would lose the marks just when a write fails, so I leave it. The comment in the select-all handler says the menu items change only the check states, and it needs a word about the colours that now follow.

A test should pin down that no row is coloured before the first read, that clearing and restoring a tick marks and unmarks the row, that a failed write keeps the marks, and that a successful one removes them all.

@@ -75,6 +75,9 @@
             // its own button in its finally block.
             btnReadMeter.Enabled = canread;
             btnWriteMeter.Enabled = canwrite;
+            // Together these two keep the pending-change colours of the filter grid up to date.
+            gridFilter.CurrentCellDirtyStateChanged += new EventHandler(gridFilter_CurrentCellDirtyStateChanged);
+            gridFilter.CellValueChanged += new DataGridViewCellEventHandler(gridFilter_CellValueChanged);
         }
 
         #region 获取多语言
@@ -264,6 +267,7 @@
                         b2 = Convert.ToByte(dRow.Cells["EventCode"].Value.ToString());
                         if (sTmp[1].Substring(b2, 1) == "1") dRow.Cells["LogFilter"].Value = true;
                         else dRow.Cells["LogFilter"].Value = false;
+                        SetMeterState(dRow);
                     }
                 }
 
@@ -708,6 +712,11 @@
                         continue;
                     }
                     ((Main_ZenleTo)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                    // The meter now holds the ticks shown in the grid, so no row is pending.
+                    foreach (DataGridViewRow dRow in gridFilter.Rows)
+                    {
+                        SetMeterState(dRow);
+                    }
                 }
             }
             finally
@@ -779,12 +788,48 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the row's tick as the state the meter holds. Tag stays null until a read or
+        /// write succeeds, so rows that were only loaded from the database are never marked.
+        /// </summary>
+        private void SetMeterState(DataGridViewRow dRow)
+        {
+            dRow.Tag = Convert.ToBoolean(dRow.Cells["LogFilter"].Value);
+            MarkFilterRow(dRow);
+        }
+
+        /// <summary>
+        /// Colours a row whose tick differs from the meter's state; Color.Empty restores the
+        /// grid's own colours.
+        /// </summary>
+        private void MarkFilterRow(DataGridViewRow dRow)
+        {
+            if (dRow.Tag == null) return;
+            bool changed = (bool)dRow.Tag != Convert.ToBoolean(dRow.Cells["LogFilter"].Value);
+            dRow.DefaultCellStyle.BackColor = changed ? Color.Khaki : Color.Empty;
+            dRow.DefaultCellStyle.SelectionBackColor = changed ? Color.DarkGoldenrod : Color.Empty;
+        }
+
+        private void gridFilter_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a clicked checkbox at once instead of when the user leaves the cell.
+            if (gridFilter.IsCurrentCellDirty && gridFilter.CurrentCell is DataGridViewCheckBoxCell)
+                gridFilter.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void gridFilter_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex < 0) return;
+            MarkFilterRow(gridFilter.Rows[e.RowIndex]);
+        }
+
         private void menuSelectAll_Click(object sender, EventArgs e)
         {
             foreach (DataGridViewRow dRow in gridFilter.Rows)
             {
                 // Column 0 is the LogFilter checkbox column, so this and menuClearAll_Click change
-                // only the check states.
+                // only the check states; the row colours follow through CellValueChanged.
                 dRow.Cells[0].Value = true;
             }
         }
